County rows in SelectedCounties belong to a farm, but the statements offered here work on one record, a list of records, or the whole table. Reading or clearing one farm's counties means writing SQL elsewhere, and the only bulk delete wipes every farm.

Provide statement text that, given a farm's ID, reads that farm's counties in the usual order, deletes only that farm's counties, and makes its stored counties exactly match a supplied list, including unchanged records and an empty list. A list containing another farm's county should be refused. Existing statements and SqlItem must stay as they are.

The table exists to tie counties to a farm, yet no statement here takes a farm as its subject. The bulk delete is a bare DELETE FROM SelectedCounties with no WHERE, and the ordering helper only hands back ORDER BY countyName for someone else to attach. A caller who wants one farm's counties has to build the condition on farmID by hand, including the quoting of the ID, and that knowledge belongs next to the rest of the table's SQL.

Three operations cover the need: read a farm's counties, delete them, and store a new selection for the farm. The first two are small. The third deserves its own method because doing it from the existing pieces is easy to get wrong, for a reason that lies in how the list insert treats clean records.

The list insert passes item.IsDirty along for each item, and its purpose is to write only what has changed. That suits an incremental save but not a replacement. Suppose a farm has Dane and Iowa stored, both loaded and clean, and the user adds Grant. Clearing the farm and then calling the list insert yields an INSERT for Grant alone, so Dane and Iowa vanish. The replacement therefore has to use the single-record insert, which emits its statement whatever the dirty state. For the same three records the new text is one DELETE for the farm followed by three INSERT OR REPLACE statements.

An alternative is to keep the list insert and delete only the counties that have been deselected. That needs the previous selection to compare against, which these methods do not have, since they only build text. Deleting by farm and writing the full list needs nothing beyond the farm ID and the list, and gives the same final rows whatever was stored before.

The farm ID has to be an explicit argument and not something read from the first record. An empty list is a legitimate selection, meaning the farm has no counties any more, and there is no first record to ask. With an empty list the new method returns just the farm's DELETE, which is exactly the right outcome. The list insert returns an empty string for an empty list and would leave the old rows in place.

Taking both a farm ID and a list opens the possibility that they disagree. If a record carries a different farmID, writing it would add or overwrite a row for a farm whose counties are not being replaced, and the named farm would end up without it. I would rather throw an ArgumentException that names the county than skip the record silently or rewrite its farmID. I compare the ToString results, because that is the text the statements write and match on. The exception leaves before any text is returned, so no partial statement can be run by mistake.

For the read, I start from CommandText and append the farm condition, then the text from getSqlOrderBy, so the columns and the ordering stay defined in one place. The ordering text has no leading space, so the condition has to end with one. For farm 11111111-1111-1111-1111-111111111111 the result is SELECT * FROM SelectedCounties WHERE (farmID='11111111-1111-1111-1111-111111111111') ORDER BY countyName; and the delete for the same farm carries the same condition in place of the table-wide DELETE. A Guid parameter means the literal can hold only hex digits and hyphens, so no quote doubling is needed there.

I leave the getSql item as it is. Elsewhere in the program a lookup keyed by the record type takes its entry from new SelectedCounties().SqlItem, so that set is probably shared in shape by other tables, and widening it for a notion that only makes sense for farm-owned rows would be the wrong trade. The new methods are called directly as statics. That makes the header's claim that every statement is reachable through SqlItem untrue, so the header and the constructor summary both need to say which methods sit outside the set.

The replacement is several statements in one string, as the list insert already produces when more than one item is dirty. If an insert fails after the delete has run, the farm could lose its counties, so the caller should run the text inside a transaction. I put that in the method's summary, because this class only builds text and cannot enforce it. Whether the existing execution path already wraps such batches still has to be checked.

Tests should pin the exact read and delete text for a known Guid, a replacement with only clean records that still yields one INSERT per record, an empty list that yields only the DELETE, and a foreign record that raises ArgumentException. One more should confirm that the table-wide delete text is unchanged. Running the replacement against a database with two farms would show that the second farm's rows survive.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL statement text for the SelectedCounties table, which ties county rows to a farm;
- * nothing here runs against a database. Each static method returns one statement as a string. The
- * constructor gathers those methods and the SELECT text into a getSql item, so callers can reach
- * every statement through SqlItem. Inserts and updates call Validate on the record first and write
+ * nothing here runs against a database. Each static method returns statement text as a string. The
+ * constructor gathers the general methods and the SELECT text into a getSql item, which callers
+ * reach through SqlItem; the methods that take a farm ID are outside that item and are called
+ * directly. Inserts and updates call Validate on the record first and write
  * values as quoted literals with single quotes doubled; deletes skip validation.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each getSql property is given a method group from this class, so the whole statement set
-        /// matches the columns declared in getSqlCreate.
+        /// matches the columns declared in getSqlCreate. The methods that take a farm ID are not part
+        /// of the set.
         /// </summary>
         public SelectedCounties()
         {
@@ -95,6 +97,18 @@
         }
 
         /// <summary>
+        /// Complete query for the counties of one farm, in the order that getSqlOrderBy gives.
+        /// </summary>
+        public static string getSqlSelectByFarm(Guid farmID)
+        {
+            string sql = CommandText;
+            sql += " WHERE (farmID='" + farmID.ToString() + "') ";
+            sql += getSqlOrderBy();
+            sql += ";";
+            return sql;
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type, either one record or an UndoRedoList of records.
         /// Any other type, including a subclass, yields an empty string, and a null argument throws
         /// from GetType.
@@ -123,6 +137,27 @@
             StringBuilder sb = new StringBuilder("", capacity);
             foreach (SnapPlus.DejaDAL.SelectedCounties item in dbObjs)
             { sb.Append(getSqlInsert(item, item.IsDirty)); }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the stored counties of one farm match the list: deletes the farm's rows, then inserts
+        /// every item. Clean items are written too, because the delete removes their rows. An empty
+        /// list leaves only the delete. An item of another farm throws ArgumentException. The caller
+        /// should run the text in one transaction, so a failed insert does not lose the old rows.
+        /// </summary>
+        public static string getSqlReplaceForFarm(Guid farmID, DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.SelectedCounties> dbObjs)
+        {
+            string farm = farmID.ToString();
+            StringBuilder sb = new StringBuilder(getSqlDeleteByFarm(farmID), 2048);
+            foreach (SnapPlus.DejaDAL.SelectedCounties item in dbObjs)
+            {
+                if (item.farmID.ToString() != farm)
+                {
+                    throw new ArgumentException("County '" + item.countyName + "' belongs to another farm.", "dbObjs");
+                }
+                sb.Append(getSqlInsert(item));
+            }
             return sb.ToString();
         }
 
@@ -255,6 +290,17 @@
             return "DELETE FROM SelectedCounties";
         }
 
+        /// <summary>
+        /// Removes the county rows of one farm and leaves the rows of every other farm alone.
+        /// </summary>
+        public static string getSqlDeleteByFarm(Guid farmID)
+        {
+            string sql = "";
+            sql += "DELETE FROM SelectedCounties";
+            sql += " WHERE (farmID='" + farmID.ToString() + "');";
+            return sql;
+        }
+
         public static string getSqlDeleteByID(object obj)
         {
             return getSqlDeleteByID((SnapPlus.DejaDAL.SelectedCounties)obj);
